When a tar entry is written with a user name and group name, the numeric owner and group IDs in its header are derived from the names' string hash codes. Those numbers mean nothing to a tar reader. They can be negative, and on runtimes that randomise string hashing they change from one run to the next, so archives built from the same input are not byte-for-byte identical. Callers need a way to give real numeric IDs together with the names, for both stream-backed and delegate-backed entries. The existing name-only calls must keep working as they do now.

Today the writer has two ways to fill the ownership fields of a UsTarHeader. The overridden WriteHeader takes integer IDs and writes their octal text into the name fields. The protected virtual WriteHeader taking userName and groupName writes the names but sets UserId and GroupId to userName.GetHashCode() and groupName.GetHashCode(). Both public Write methods in this class, the delegate one and the stream one, go through the name-based header. So a caller who wants a readable owner name cannot also choose the numeric ID.

Hash codes make poor IDs. The existing comment already says they can be negative. They also have no relation to any real uid or gid. On runtimes that randomise string hashing per process, "anna" gives a different UserId in every run. Take a caller that writes "a.txt" with owner "anna" and group "team". Today the header gets UserName "anna" and UserId equal to whatever "anna".GetHashCode() returns in that process. After the change, the same call gets the same result, but a caller can also pass userId 1000 and groupId 100. That header then carries UserName "anna", GroupName "team", UserId 1000 and GroupId 100, and it is the same on every run.

The core piece is a third protected virtual WriteHeader that takes both the IDs and the names and builds the UsTarHeader from them directly. I make the existing name-only WriteHeader forward to it, passing the two hash codes, so there is only one place that assembles this kind of header. Its behaviour does not change: the same values reach the same UsTarHeader properties, and the same bytes go to OutStream. I keep the hash-code comment there and note that the values can also vary between runs, because that is exactly why the new path exists.

I considered changing the existing name-only methods to stop using hash codes, for example by writing zero. That would quietly change the headers existing callers produce. It would also change which data subclasses see, so I leave those paths alone. I also considered reusing the integer-only WriteHeader that this class overrides. That one overwrites the name fields with octal strings, so it cannot carry "anna", and it does not fit.

On the public side I add two Write overloads that mirror the current ones, with userId and groupId inserted before userName and groupName. The delegate overload has nine parameters, and the stream overload takes the Stream first and also has nine. So they cannot be confused with the current seven-argument calls. The call shaped like Write(name, size, "bert", "gruppe", 420, time, delegate) still binds to the name-only overload, as does the stream call with "anna" and "team". The integer-only overloads that probably live in LegacyTarWriter take fewer arguments, so they do not clash either.

The new delegate overload keeps the same order as the existing one. It builds the DataWriter from OutStream and dataSizeInBytes, writes the header, calls writeDelegate while CanWrite holds, and then calls AlignTo512 with isStreaming false. I make it virtual like its sibling, so subclasses can hook either. The stream overload repeats the header, then WriteContent, then AlignTo512 sequence. The summary on the existing stream Write gets an extra sentence saying where its IDs come from and pointing at the overload that takes explicit IDs. I also extend the comment at the top of the file so it describes both options.

I do not validate the explicit IDs here. The integer-only path passes its IDs straight into UsTarHeader too, and how negative or oversized values are encoded is up to that class. Adding a check only to the new path would make the two numeric paths disagree. Names are passed through unchanged, so a null name behaves as UsTarHeader already handles it.

A test should write one entry through each new overload with fixed IDs, for example 1000 and 100, and names "anna" and "team". It should read the header back and assert that the uid and gid fields hold the octal text for 1000 and 100 while the name fields hold the names. Writing the same entry twice should give identical bytes. The existing tests with the name-only calls should still pass unchanged, since those paths produce the same headers as before.

@@ -1,7 +1,9 @@
 /*
  * Writes tar entries using UsTarHeader on top of LegacyTarWriter. Each entry is a header, then the
  * payload, then AlignTo512 padding. Payloads come either from a stream or from a delegate. The
- * delegate is called repeatedly with a DataWriter limited to the declared size.
+ * delegate is called repeatedly with a DataWriter limited to the declared size. Owner and group
+ * names can be paired with explicit numeric IDs; when only names are given, the IDs are taken from
+ * the names' hash codes.
  */
 using System;
 using System.IO;
@@ -34,15 +36,22 @@
 
 	protected virtual void WriteHeader(string name, DateTime lastModificationTime, long count, string userName, string groupName, int mode)
 	{
-		// Here the IDs come from the names' string hash codes, which can be negative.
+		// Here the IDs come from the names' string hash codes, which can be negative and may differ
+		// between runs on runtimes that randomise string hashing.
+		WriteHeader(name, lastModificationTime, count, userName.GetHashCode(), groupName.GetHashCode(), userName, groupName, mode);
+	}
+
+	protected virtual void WriteHeader(string name, DateTime lastModificationTime, long count, int userId, int groupId, string userName, string groupName, int mode)
+	{
+		// Both the numeric IDs and the names are written as given.
 		UsTarHeader usTarHeader = new UsTarHeader
 		{
 			FileName = name,
 			LastModification = lastModificationTime,
 			SizeInBytes = count,
-			UserId = userName.GetHashCode(),
+			UserId = userId,
 			UserName = userName,
-			GroupId = groupName.GetHashCode(),
+			GroupId = groupId,
 			GroupName = groupName,
 			Mode = mode
 		};
@@ -64,7 +73,23 @@
 	}
 
 	/// <summary>
-	/// userName and groupName go into the header's name fields.
+	/// Like the overload without IDs, but userId and groupId go into the header's numeric ID
+	/// fields instead of values derived from the names.
+	/// </summary>
+	public virtual void Write(string name, long dataSizeInBytes, int userId, int groupId, string userName, string groupName, int mode, DateTime lastModificationTime, WriteDataDelegate writeDelegate)
+	{
+		DataWriter dataWriter = new DataWriter(base.OutStream, dataSizeInBytes);
+		WriteHeader(name, lastModificationTime, dataSizeInBytes, userId, groupId, userName, groupName, mode);
+		while (dataWriter.CanWrite)
+		{
+			writeDelegate(dataWriter);
+		}
+		AlignTo512(dataSizeInBytes, isStreaming: false);
+	}
+
+	/// <summary>
+	/// userName and groupName go into the header's name fields. The numeric IDs are taken from
+	/// the names' hash codes; use the overload taking userId and groupId for fixed IDs.
 	/// </summary>
 	public void Write(Stream data, long dataSizeInBytes, string fileName, string userName, string groupName, int mode, DateTime lastModificationTime)
 	{
@@ -72,4 +97,15 @@
 		WriteContent(dataSizeInBytes, data);
 		AlignTo512(dataSizeInBytes, isStreaming: false);
 	}
+
+	/// <summary>
+	/// userId and groupId go into the header's numeric ID fields, userName and groupName into its
+	/// name fields.
+	/// </summary>
+	public void Write(Stream data, long dataSizeInBytes, string fileName, int userId, int groupId, string userName, string groupName, int mode, DateTime lastModificationTime)
+	{
+		WriteHeader(fileName, lastModificationTime, dataSizeInBytes, userId, groupId, userName, groupName, mode);
+		WriteContent(dataSizeInBytes, data);
+		AlignTo512(dataSizeInBytes, isStreaming: false);
+	}
 }
